Turning a credit card payment entry into a communication entry always yields an account without customer or location, so the result cannot be used for a broadcast until the caller fills those in by hand. Callers that already hold the loaded account should be able to supply it and get a usable entry directly. An account for a different company, customer or location must be refused. Existing calls keep working unchanged.

ToPaymentCommunicationEntry takes a CreditCardPaymentEntry, a date and a user id, and builds a fresh Account holding only three ids, with Customer and Location set to null. The comment above it is frank about the consequence: reading AccountNo, CustomerName, LocationNo or PropertyID on the result, or calling ToBroadcastDetail, throws until someone fills them in. A caller that already has the loaded account has no way to hand it over, so it has to convert first and then patch the Account afterwards. That is easy to forget, and nothing checks that the patched account belongs to the payment.

I want a second form of the same conversion that accepts the Account. The existing signature stays, because other code probably calls it with just a date and a user id. I considered an optional account parameter on the existing method, but that alters the compiled signature of a shared model library and leaves one method with two quite different promises about its result. Loading the customer and location inside the conversion is no option either, since this is a plain mapping with nothing to load from. With a separate form, the short one can build its bare Account and pass it on, so the contact fields and flags are still mapped in a single place.

Accepting an account from outside opens a new way to go wrong: the notice could carry one customer's payment and another customer's details. The payment entry already carries the company, customer and location ids, so I compare all three and throw an ArgumentException if any differs. The short form copies those same ids into its Account, so it should always pass the check, assuming the id properties on Account simply return what was set. An entry whose Company is null still fails on Company.CompanyID, as it does today. I do not check that Customer, Location, Address and Company are filled in on the supplied account; the comment states that they are needed for a broadcast, and an incomplete account remains acceptable for callers that only need the ids.

Take a payment for company 3, customer 42, location 7. Today the result has an Account with those ids and a null Customer, and reading AccountNo throws. Given a loaded account with ids 3, 42 and 7 whose customer has account number "000123", the new form returns an entry holding that very account, so the number can be read straight away. Given an account with ids 3, 43 and 7, it throws instead of producing an entry.

Tests should pin down that the supplied Account instance ends up on the result, that a mismatch in each of the three ids is refused separately, and that the short form still gives null Customer and Location with the right ids. IsRoboCallBill is not copied in either form, and the comments should say so for both.

@@ -110,13 +110,36 @@
         /// <summary>
         /// Customer and Location are deliberately left null. Reading AccountNo, CustomerName,
         /// LocationNo or PropertyID on the result, or calling ToBroadcastDetail on it, throws until
-        /// they are filled in. IsRoboCallBill is not copied and stays false.
+        /// they are filled in. IsRoboCallBill is not copied and stays false. When the loaded account
+        /// is at hand, pass it to the overload that takes an Account instead.
         /// </summary>
         public static PaymentCommunicationEntry ToPaymentCommunicationEntry(this CreditCardPaymentEntry entry, DateTime paymentDate, int userId)
         {
+            var account = new Account { Customer = null, Location = null, CompanyID = entry.Company.CompanyID, CustomerID = entry.CustomerID, LocationID = entry.LocationID };
+
+            return entry.ToPaymentCommunicationEntry(account, paymentDate, userId);
+        }
+
+        /// <summary>
+        /// Uses the given account as it is, so the result is ready for ToBroadcastDetail when the
+        /// account's Customer, Location, Address and Company are populated. IsRoboCallBill is not
+        /// copied and stays false.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The account's company, customer or location differs from that of the payment.
+        /// </exception>
+        public static PaymentCommunicationEntry ToPaymentCommunicationEntry(this CreditCardPaymentEntry entry, Account account, DateTime paymentDate, int userId)
+        {
+            if (account.CompanyID != entry.Company.CompanyID
+                || account.CustomerID != entry.CustomerID
+                || account.LocationID != entry.LocationID)
+            {
+                throw new ArgumentException("The account does not match the company, customer and location of the payment.", "account");
+            }
+
             return new PaymentCommunicationEntry
                    {
-                       Account = new Account { Customer = null, Location = null, CompanyID = entry.Company.CompanyID, CustomerID = entry.CustomerID, LocationID = entry.LocationID },
+                       Account = account,
                        EmailAdrs = entry.EmailAddress,
                        PhoneNumber = entry.CustomerPhone,
                        IsEmailBill = entry.IsEmailBill,
